The key configuration can rebind any command, but it cannot put a single command back to its default. The defaults live only as a run of calls inside Init, and the only way back is to call Init again. That also throws away every other custom binding the player has made. A key-binding screen needs to restore one command, show its default key, and tell whether a command still has its default. The existing lookup and rebinding behaviour must not change, and unbound lookups must still fail the way they do now.

Today KeyConfig keeps one static dictionary, mKeyMap, from command to key. SetKey replaces an entry and GetKey reads one, throwing "Key not mapped" for a command with no binding. Init binds every command with a direct SetKey call: arrows and WASD for movement, PageUp/R and PageDown/F for zoom, Tab/RightShift for the overlay and Space for Pan. Nothing records what those defaults were. Once a binding is changed, the original value exists only as source code inside Init.

That is the gap. A rebinding screen, and the existing test that rebinds ZoomIn2 to Z, cannot restore one command. The only tool is Init, which resets all fifteen commands together. Suppose a player has moved Left2 to Q and ZoomIn2 to Z and wants just the zoom key back. Today, calling Init does put ZoomIn2 back to R, but it also silently turns Left2 back into A.

The least intrusive fix is to snapshot the map at the end of Init. Every value of the Keys enum gets a SetKey call there: eight for movement, four for zoom, two for the overlay and one for Pan, fifteen in all. So right after the last call, mKeyMap holds exactly the complete default set. Copying it into a second dictionary, mDefaultKeyMap, with the Dictionary copy constructor gives a defaults table and leaves the Init body as it is. The alternative the code suggests is a separate helper that both records and binds, with every SetKey in Init rewritten to use it. That churns fifteen lines for no gain, and it is easy to forget when a new command is added. The snapshot picks up any future binding automatically, as long as Init keeps binding everything.

On top of that table I add three small static methods. GetDefaultKey returns the recorded default, or throws in the same style as GetKey when there is none, which only happens before Init has run. ResetKey simply calls SetKey with that default, so it follows the same remove-then-add path as any other rebinding. IsDefaultKey reports whether a command is currently bound to its default. It returns false, rather than throwing, when either map lacks the command, because it is a yes/no query a UI would call freely.

Edge cases: Init is called more than once in practice, by the game at startup and again by the test setup. Each call rebuilds mKeyMap's values and then replaces mDefaultKeyMap with a fresh copy, so repeated calls stay consistent. The copy is a separate dictionary, so later SetKey calls never leak into the defaults. Before Init, GetDefaultKey and ResetKey throw "No default key". That mirrors how GetKey already demands that Init run first. Sharing a key between commands is still allowed, and resetting can still produce such overlaps. For example, a player might have bound Z to ZoomOut2 and then reset ZoomIn2 to R while something else also uses R. That matches the existing rule that nothing stops two commands sharing a key.

Nothing a caller does today changes. SetKey, GetKey, the error text "Key not mapped" and every default binding stay as they are. TestKeyHeld and TestKeyJustPressed in Game keep resolving through GetKey unchanged. The only comment made stale is the summary on Init, which now also records the defaults, so I extend it.

Worked example under the new lines: after Init, SetKey(ZoomIn2, Key.Z) makes GetKey(ZoomIn2) return Z and IsDefaultKey(ZoomIn2) return false. GetDefaultKey(ZoomIn2) still returns R. ResetKey(ZoomIn2) brings GetKey back to R and IsDefaultKey to true. A Left2 rebinding to Q made in between stays Q, whereas under the present code the only route back to R would have reset it to A.

A test should pin down exactly that sequence. It should also check that GetDefaultKey matches every binding set by Init, for example Pan defaulting to Space. Finally, it should check that a SetKey after Init leaves GetDefaultKey unchanged, which proves the snapshot is a copy and not a shared reference.

@@ -33,6 +33,9 @@
 
         // a map of commands -> key values
         static private Dictionary<Keys, Key> mKeyMap = new Dictionary<Keys, Key>();
+
+        // the default command -> key values, recorded by Init
+        static private Dictionary<Keys, Key> mDefaultKeyMap = new Dictionary<Keys, Key>();
 
         /// <summary>
         /// Create a binding between a command and a key
@@ -71,7 +74,45 @@
         }
 
         /// <summary>
-        /// Initialise the default key configuration
+        /// Get the default key value for the given command, as set up by Init
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        static public Key GetDefaultKey(Keys command)
+        {
+            if (mDefaultKeyMap.ContainsKey(command))
+            {
+                return mDefaultKeyMap[command];
+            }
+
+            // Defaults only exist once Init has run.
+            throw new System.Exception("No default key");
+        }
+
+        /// <summary>
+        /// Restore the default binding for a single command, leaving the others alone
+        /// </summary>
+        /// <param name="command"></param>
+        static public void ResetKey(Keys command)
+        {
+            SetKey(command, GetDefaultKey(command));
+        }
+
+        /// <summary>
+        /// Whether the command is currently bound to its default key
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        static public bool IsDefaultKey(Keys command)
+        {
+            return mKeyMap.ContainsKey(command)
+                && mDefaultKeyMap.ContainsKey(command)
+                && mKeyMap[command] == mDefaultKeyMap[command];
+        }
+
+        /// <summary>
+        /// Initialise the default key configuration, and record it
+        /// so that single commands can later be reset to their default
         /// </summary>
         static public void Init()
         {
@@ -98,6 +139,10 @@
             SetKey(Keys.Overlay2, Key.RightShift);
 
             SetKey(Keys.Pan, Key.Space);
+
+            // Every command is bound above, so the map now holds the
+            // complete defaults; keep a separate copy for ResetKey.
+            mDefaultKeyMap = new Dictionary<Keys, Key>(mKeyMap);
         }
     }
 }
